The stage select tests each pin one sample of rules the map is meant to follow. Star icons are checked only for a star of 3 and the total only for every stage at 2. Scrolling is checked only for one position. The flag rule is checked only for a stage already at 2. Declining the start dialog, choosing stage 0 and showing the caption only once are not checked at all. A map change that breaks any other value would go unnoticed. The stage select section should cover the whole range of each rule, and no existing check may be weakened.

The stage select section has five tests. Each of them checks a rule through a single example. `TheMapKeepsTheGameLimitAndShowsStarsAndTheTotal` sets `allStar` to 2 on every stage and `star` to 3 on stage 1 at progress 100. It then checks four things: which of stages 0 to 2 are shown, that stage 1's name reads "Tone River", which of stage 1's five star icons are lit, and that `starCountLabel` reads "x40". `TheMapScrollsTheCurrentStageIntoTheMiddle` places stage 1 at x = -600 and expects the view at 600 and the clip offset at -600. `SettingSailNeverLowersAnEarnedBattleFlag` starts stage 1 at `battleFlag` 2 and expects 2 afterwards. Its closing comment also states that a stage at 0 becomes 1, but nothing in that test checks it.

Single samples leave gaps. Some wrong implementations would pass every current check. Take a map that lights a fixed three icons whenever `star` is above zero: the star-3 case passes. Take a total that multiplies one stage's `allStar` by twenty: an even 2 everywhere still gives "x40". Take a scroll that always moves to 600: it passes at -600. Take a set-sail step that always writes 1 unless the flag is 2: it passes the one flag case.

Some behaviour has no test at all. The picking test clicks stage 1 and says Yes, and it presses No only to check that the dialog closes. No test checks that No leaves the save untouched or keeps the player on the map. Stage 0 is never taken to GameScene. The caption test is named "shows once" but only shows that `isNewStage` is cleared. It never loads the map again to see the caption stay away, and no test starts with the flag already false.

My plan is to widen each rule into a theory or a small extra fact, all inside the stage select section. That keeps the change to one purpose.

The existing Facts with fixed values stay, since I may not loosen any check. `TheMapKeeps…` keeps its combined progress-100 check as it is. The new theories stand beside it and vary one input at a time.

Two existing tests, the scroll test and the flag test, become Theories with their current values as one of the cases. Their method names stay, and the old example is still covered.

Several new tests look up a stage's button under `StageSceneManager.stages`. I add a small helper, `StageButton(int id)`, next to `Open`. It returns `Play.Get<StageSceneManager>().stages.transform.FindChild("stage" + id)`. It only wraps calls the file already makes in the same way. `TheMapKeeps…` uses it instead of its local `stages` transform, and its checks do not change.

I read the visibility rule from what the file already shows. `ANewPlayerPicksAStageAndSetsSail` opens the map with `Open`'s default progress of 1 and clicks stage1. `SettingSailNeverLowersAnEarnedBattleFlag` clicks stage1 at progress 20. `TheMapKeeps…` hides stage 2 at progress 100. Together these say stages 0 and 1 are shown and stage 2 is hidden, whatever the progress. The new visibility theory runs progress 1, 20 and 100 against the same three-element expectation. I do not check stages beyond 2, because nothing here says those children exist on the map.

For the stars, the new theory sets stage 1's `star` to 0, 1, 3 and 5. It expects icon n to be lit exactly when n ≤ star. With star 0 all five are off; today only the lit-three pattern is checked. With star 5 all five are lit. A fixed-three implementation now fails two cases. `allStar` is left at its starter value here, and the existing test already shows that the icons follow `star` and not `allStar`.

The total gets two new checks. One theory gives every stage the same `allStar` of 0, 1 or 3 and expects "x0", "x20" and "x60". A separate fact gives stage i the value i % 4. Ids 0 to 19 then hold 0, 1, 2 and 3 five times each, for a total of 30. Any rule of the form "one stage times twenty" gives a multiple of 20, so "x30" separates a real sum from those. I use the index as the id because the starter data lists ids 0 to 19 in order.

The scroll theory takes a float x with cases -600 and -300. It expects the view at -x and the clip offset at x. For -600 that is 600 and -600, as today. For -300 the new case expects 300 and -300, where a hard-wired 600 would fail. I write the values as float literals so xUnit passes them to a float parameter with no conversion. I also fix the two comments that named -600 and 600 as the only values. I leave out positive positions, because clamping in the scroll view could make those cases about something other than centring.

The flag theory takes (before, after) pairs (0, 1), (1, 1) and (2, 2). The (2, 2) pair is the current test. The (0, 1) pair checks the rule the closing comment already states. The (1, 1) pair sits between the two and shows that an already-raised flag is left alone. I rewrite the closing comment to describe all three pairs.

Around the picking test I add two cases. The first is a theory over ids 0 and 1 at progress 20. It sets sail from the chosen stage, reloads the save, and expects `battleFlag` 1 on that stage, 0 on the other, and `stageId` equal to the choice. Both stages start from starter data, where the picking test already shows 0. The second is a decline fact. It clicks stage1, presses No and waits five seconds, which is the same time Yes takes to reach GameScene, so a delayed switch would show up. It then expects the scene to still be StageScene and both flags to be 0 after `Play.Reload`.

The picking test also reverses `stageTable` to show that the dialog finds stages by id. I add a theory over reversed and unreversed order. It checks the two known dialog texts and the "Tone River" name on stage 1, so that neither order is the only one covered.

For the caption I add two facts. One raises `isNewStage`, opens the map and sees the caption. It then calls `Open` again and expects the caption hidden, which backs the "once" in the existing name. The other sets the flag to false and expects no caption. It then expects a single back, followed by wait 1, to land on MainMenuScene. The existing test already shows that back leaves the map once nothing remains to close.

Each new test builds its player with `Title()` and disposes it through `using`, like every other test. All state a test depends on is set before `Open`, because `Open` saves and the scene reads the statics as it loads. No helper outside this file changes.

@@ -33,6 +33,11 @@
 		Application.LoadLevel(scene);
 		play.Do("wait 1");
 		Assert.Equal(scene, play.Scene);
+	}
+
+	// The map's entry for the stage with the given id, looked up in the open StageScene.
+	static Transform StageButton(int id) {
+		return Play.Get<StageSceneManager>().stages.transform.FindChild("stage" + id);
 	}
 
 	// ---- Title ----
@@ -370,6 +375,44 @@
 		Assert.Empty(play.Errors);
 	}
 
+	[Theory]
+	[InlineData(false), InlineData(true)]
+	public void TheStartDialogShowsTheClickedStagesTextInEitherTableOrder(bool reversed) {
+		using var play = Title();
+		if (reversed) System.Array.Reverse(GameDataManager.stageTable);
+		Open(play, "StageScene");
+		// The texts and the name belong to the clicked id, whatever order the table is in.
+		Assert.Contains("startDialogLabel: Learn how to fight.", play.Do("click stage0"));
+		play.Do("StageSceneManager.pushStarNoButton");
+		Assert.Contains("startDialogLabel: Stage 1.\\nDefeat every enemy.", play.Do("click stage1"));
+		Assert.Equal("Tone River", StageButton(1).FindChild("StageName").GetComponent<UILabel>().text);
+	}
+
+	[Theory]
+	[InlineData(0), InlineData(1)]
+	public void SettingSailMarksOnlyTheChosenStage(int id) {
+		using var play = Title();
+		Open(play, "StageScene", 20);
+		Assert.Contains("scene: GameScene", play.Do("click stage" + id, "StageSceneManager.pushStarYesButton", "wait 5"));
+		Play.Reload();
+		// The chosen stage gets battleFlag 1 and the other of the first two stays at 0, whichever
+		// of them is picked; stageId follows the choice.
+		Assert.Equal((1, 0), (GameDataManager.saveStages[id].battleFlag, GameDataManager.saveStages[1 - id].battleFlag));
+		Assert.Equal(id, GameDataManager.stageId);
+		Assert.Empty(play.Errors);
+	}
+
+	[Fact]
+	public void DecliningTheStartDialogStaysOnTheMapAndMarksNothing() {
+		using var play = Title();
+		Open(play, "StageScene", 20);
+		// Five seconds is as long as Yes takes to reach GameScene, so no late switch is missed.
+		play.Do("click stage1", "StageSceneManager.pushStarNoButton", "wait 5");
+		Assert.Equal("StageScene", play.Scene);
+		Play.Reload();
+		Assert.Equal((0, 0), (GameDataManager.saveStages[1].battleFlag, GameDataManager.saveStages[0].battleFlag));
+	}
+
 	[Fact]
 	public void TheMapKeepsTheGameLimitAndShowsStarsAndTheTotal() {
 		using var play = Title();
@@ -377,10 +420,9 @@
 		foreach (SaveStage s in GameDataManager.saveStages) s.allStar = 2;
 		GameDataManager.saveStages[1].star = 3;
 		Open(play, "StageScene", 100);
-		var stages = Play.Get<StageSceneManager>().stages.transform;
 		// At progress 100 stages 0 and 1 are shown and stage 2 is hidden.
-		Assert.Equal(new[] { true, true, false }, new[] { 0, 1, 2 }.Select(i => stages.FindChild("stage" + i).gameObject.activeSelf));
-		Transform stage1 = stages.FindChild("stage1");
+		Assert.Equal(new[] { true, true, false }, new[] { 0, 1, 2 }.Select(i => StageButton(i).gameObject.activeSelf));
+		Transform stage1 = StageButton(1);
 		Assert.Equal("Tone River", stage1.FindChild("StageName").GetComponent<UILabel>().text);
 		// Stage 1 lights three of its five star icons, from star and not allStar.
 		Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(1, 5).Select(n => stage1.FindChild("Star" + n).gameObject.activeSelf));
@@ -389,8 +431,49 @@
 		Assert.Equal("x40", Play.Label("starCountLabel"));
 	}
 
-	[Fact]
-	public void TheMapScrollsTheCurrentStageIntoTheMiddle() {
+	[Theory]
+	[InlineData(1), InlineData(20), InlineData(100)]
+	public void TheMapShowsTheFirstTwoStagesAndHidesTheThirdAtAnyProgress(int progress) {
+		using var play = Title();
+		Open(play, "StageScene", progress);
+		// The limit does not move with progress: a new player already sees stage 1, and 100 still
+		// hides stage 2.
+		Assert.Equal(new[] { true, true, false }, new[] { 0, 1, 2 }.Select(i => StageButton(i).gameObject.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(0), InlineData(1), InlineData(3), InlineData(5)]
+	public void AStageLightsOneStarIconPerStar(int star) {
+		using var play = Title();
+		GameDataManager.saveStages[1].star = star;
+		Open(play, "StageScene", 20);
+		Transform stage1 = StageButton(1);
+		// Icons Star1 to Star5 light from the left, as many as star, from none up to all five.
+		Assert.Equal(Enumerable.Range(1, 5).Select(n => n <= star), Enumerable.Range(1, 5).Select(n => stage1.FindChild("Star" + n).gameObject.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(0, "x0"), InlineData(1, "x20"), InlineData(3, "x60")]
+	public void TheStarTotalIsTwentyTimesAnEvenAllStar(int allStar, string total) {
+		using var play = Title();
+		foreach (SaveStage s in GameDataManager.saveStages) s.allStar = allStar;
+		Open(play, "StageScene", 20);
+		Assert.Equal(total, Play.Label("starCountLabel"));
+	}
+
+	[Fact]
+	public void TheStarTotalAddsEachStageOnItsOwn() {
+		using var play = Title();
+		// Ids 0 to 19 get 0, 1, 2 and 3 five times each, which sums to 30, so no single stage's
+		// value times twenty can give the total.
+		for (int i = 0; i < GameDataManager.saveStages.Length; i++) GameDataManager.saveStages[i].allStar = i % 4;
+		Open(play, "StageScene", 20);
+		Assert.Equal("x30", Play.Label("starCountLabel"));
+	}
+
+	[Theory]
+	[InlineData(-600f), InlineData(-300f)]
+	public void TheMapScrollsTheCurrentStageIntoTheMiddle(float x) {
 		using var play = Title();
 		GameDataManager.saveData.progress = 10;
 		GameDataManager.Save();
@@ -398,14 +481,14 @@
 		// runs.
 		Application.LoadLevel("StageScene");
 		var m = Play.Get<StageSceneManager>();
-		// Stage 1 is placed at x = -600 and the scroll view moved off its y position.
-		m.stages.transform.FindChild("stage1").localPosition = new Vector3(-600, 0, 0);
+		// Stage 1 is placed at the given x and the scroll view moved off its y position.
+		m.stages.transform.FindChild("stage1").localPosition = new Vector3(x, 0, 0);
 		m.scrollView.transform.localPosition = new Vector3(0, -50, 0);
 		play.Do("wait 1");
-		// The view moves to x = 600, the negation of the stage's x, and the clip offset moves to
-		// -600 to match it.
-		Assert.Equal(600, m.scrollView.transform.localPosition.x);
-		Assert.Equal(-600, m.scrollView.GetComponent<UIPanel>().clipOffset.x);
+		// The view moves to the negation of the stage's x, 600 for -600, and the clip offset moves
+		// to the stage's x to match it.
+		Assert.Equal(-x, m.scrollView.transform.localPosition.x);
+		Assert.Equal(x, m.scrollView.GetComponent<UIPanel>().clipOffset.x);
 	}
 
 	[Fact]
@@ -427,14 +510,36 @@
 	}
 
 	[Fact]
-	public void SettingSailNeverLowersAnEarnedBattleFlag() {
-		using var play = Title();
-		// The stage is already at battleFlag 2 before the player sets sail.
-		GameDataManager.saveStages[1].battleFlag = 2;
+	public void TheNewStageCaptionDoesNotComeBackOnTheNextVisit() {
+		using var play = Title();
+		GameDataManager.isNewStage = true;
+		Open(play, "StageScene", 20);
+		Assert.True(Play.Get<StageSceneManager>().newStageCaption.activeSelf);
+		// The first visit clears the flag, so loading the map again shows no caption.
+		Open(play, "StageScene", 20);
+		Assert.False(Play.Get<StageSceneManager>().newStageCaption.activeSelf);
+	}
+
+	[Fact]
+	public void WithoutANewStageNoCaptionShowsAndTheFirstBackLeaves() {
+		using var play = Title();
+		GameDataManager.isNewStage = false;
+		Open(play, "StageScene", 20);
+		Assert.False(Play.Get<StageSceneManager>().newStageCaption.activeSelf);
+		// With no caption and no dialog to close, one back returns to the main menu.
+		Assert.Contains("scene: MainMenuScene", play.Do("back", "wait 1"));
+	}
+
+	[Theory]
+	[InlineData(0, 1), InlineData(1, 1), InlineData(2, 2)]
+	public void SettingSailNeverLowersAnEarnedBattleFlag(int before, int after) {
+		using var play = Title();
+		// The stage already holds the given battleFlag before the player sets sail.
+		GameDataManager.saveStages[1].battleFlag = before;
 		Open(play, "StageScene", 20);
 		play.Do("click stage1", "StageSceneManager.pushStarYesButton", "wait 5");
 		Play.Reload();
-		// It stays 2, whereas a stage at 0 is set to 1 when the player sets sail.
-		Assert.Equal(2, GameDataManager.saveStages[1].battleFlag);
+		// A stage at 0 is raised to 1, and one already at 1 or 2 keeps its value.
+		Assert.Equal(after, GameDataManager.saveStages[1].battleFlag);
 	}
 }
